Code that builds a FieldWithUoM cannot reliably tell whether its item was resolved to a real record field. An unknown name gives an ordinary-looking string field captioned "N/A field", so the only clue is display text. It is also impossible to learn which of the five name lookups produced the field, although the same text may be one field's description and another's name. Callers should be able to ask both questions directly, and the answers must stay right when a caller assigns its own record field afterwards. Which field gets resolved must not change.

The constructor of FieldWithUoM tries up to five lookups in the master field set: RTD name, description, caption, name and alternate name. If nothing is left at the end, or if status is false, it puts a new RecordField into recordField, named after the item and captioned "N/A field". That keeps recordField from being null, but it also throws away the one fact a caller most needs, namely whether the item was resolved at all.

From outside, the placeholder is a RecordField like any other. To recognise it, a caller has to compare the caption with "N/A field", or infer something from the other constructor arguments. Both tie the caller to details that are meant for display. At least one caller already reports a field as not found using recordField.Name, so the need for this distinction is real in the program, and a direct answer is better than a text comparison.

The second missing fact is which lookup won. The order matters: if one field has a given text as its description and another has it as its name, the description lookup runs first and a presentable match there ends the search. Someone who expects the field with that name gets another one, and nothing on the object explains why. The constructor knows the answer while it runs, so it should keep it.

I want two read-only properties on the class: isFieldFound, and matchedBy, whose type is a small nested enum, FieldMatch, listing the lookups in the order they are tried with None in front. Nesting the enum keeps such a general name out of the DalleZo.Avalanche namespace. An alternative would be to leave recordField null for an unknown item, but the present code promises in its comment that this never happens, and callers read recordField.Name directly. Throwing from the constructor would break them in the same way.

The main trap is that recordField is a public, writable field, and one caller does assign StandardRecordFields.DISPSYMBOL to it after construction. A plain flag set in the constructor would then be stale: it would still say "not found" although a valid field is in place. Turning recordField into a property that intercepts the assignment would solve that, but it would change the public shape of the class and break any ref use or field reflection. I prefer to remember the field the constructor settled on and compare it with the current one when a property is read.

That gives simple rules. matchedBy returns the remembered lookup only while recordField is still the remembered object, and None otherwise, because a field assigned from outside was found by no lookup. isFieldFound is false when recordField is null or is still the placeholder, and true in every other case. I use ReferenceEquals for the comparison because the question is whether it is the same object, and a field that merely has equal content should not count as the placeholder.

The constructor has to store three things together each time it takes a result: the field, the remembered copy and the lookup. Writing that out after each of the five lookups would invite a mismatch, so a private takeMatch does it in one place. The repeated test for going on to the next lookup, a null field or a non-presentable one when searchHidden is off, moves into needsNextLookup with the same condition. The lookups themselves, their order and the moment each one is called remain as they are.

Take an item that none of the lookups knows. Today recordField ends up as the placeholder with caption "N/A field", and the object says nothing more. With the new lines the same placeholder is created with the same arguments, while isFieldFound is false and matchedBy is FieldMatch.None. If the caller then assigns a standard field, isFieldFound becomes true and matchedBy stays None, which is accurate.

Now take an item for which FindByRtdName and FindByDescription return null and FindByCaption returns a presentable field. Today recordField is that field, and the caller cannot tell how it was reached. With the new lines recordField is the same object, isFieldFound is true and matchedBy is FieldMatch.Caption. The name and alternate name lookups are skipped in both cases, since the test after the caption lookup is false.

Three edge cases deserve care. With searchHidden off, a hidden field from the alternate name lookup is still kept, since no test follows it, so it counts as found with AltName; changing that would change what callers resolve. When status is false, a match is replaced by the placeholder, and the remembered lookup has to go back to None with it. A blank name runs no lookup at all and also ends at the placeholder with None.

Tests should pin down one item for each lookup with its expected matchedBy, and an unknown item with its placeholder caption and a false isFieldFound. A hidden RTD match followed by a presentable caption match should report Caption, not RtdName, and with searchHidden on it should report RtdName. The last one to cover is assignment to recordField after an unsuccessful search, because that is the case a simple flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Ties an item name to currency and unit qualifiers. FieldWithUoM resolves its item to a record
  * field from the master field set by trying several lookups in turn, and falls back to a
- * placeholder field. ItemWithUnitOfMeasure converts between items and kit symbol names through
+ * placeholder field. It also tells whether a field was found and which lookup gave it.
+ * ItemWithUnitOfMeasure converts between items and kit symbol names through
  * KitSymbolNameParser: getKitUoMSymbolName builds a name from an item, and
  * getItemWithUoM_From_KitUomSymbolName parses a name back into an item.
  */
@@ -15,7 +16,38 @@
 {
     public class FieldWithUoM : ItemWithUnitOfMeasure
     {
+        /// <summary>
+        /// The lookups in the master field set, in the order in which they are tried.
+        /// None means that no lookup gave the current field.
+        /// </summary>
+        public enum FieldMatch
+        {
+            None,
+            RtdName,
+            Description,
+            Caption,
+            Name,
+            AltName
+        }
+
         public RecordSuite.RecordField recordField;
+
+        // What the constructor settled on. Callers may assign recordField later, so the
+        // properties below compare the current field with this one.
+        private RecordSuite.RecordField resolvedField;
+        private FieldMatch resolvedBy;
+
+        /// <summary>
+        /// False while recordField is the "N/A field" placeholder (or null). A field assigned by
+        /// a caller counts as found.
+        /// </summary>
+        public bool isFieldFound { get { return recordField != null && (resolvedBy != FieldMatch.None || !ReferenceEquals(recordField, resolvedField)); } }
+
+        /// <summary>
+        /// The lookup that gave recordField; None for the placeholder and for a field assigned
+        /// by a caller.
+        /// </summary>
+        public FieldMatch matchedBy { get { return ReferenceEquals(recordField, resolvedField) ? resolvedBy : FieldMatch.None; } }
 
         public FieldWithUoM(string fieldNameExtended, bool searchHidden = false) : base(fieldNameExtended)
         {
@@ -24,16 +56,31 @@
             // next lookup is tried. The result of the last lookup is kept as it is.
             if (!string.IsNullOrWhiteSpace(fieldNameExtended))
             {
-                recordField = RecordSuite.RecordFieldSet.MasterSet.FindByRtdName(item);
-                if (recordField == null || (!searchHidden && !recordField.IsPresentable) ) recordField = RecordSuite.RecordFieldSet.MasterSet.FindByDescription(item);
-                if (recordField == null || (!searchHidden && !recordField.IsPresentable) ) recordField = RecordSuite.RecordFieldSet.MasterSet.FindByCaption(item);
-                if (recordField == null || (!searchHidden && !recordField.IsPresentable) ) recordField = RecordSuite.RecordFieldSet.MasterSet.FindByName(item);
-                if (recordField == null || (!searchHidden && !recordField.IsPresentable) ) recordField = RecordSuite.RecordFieldSet.MasterSet.FindByAltName(item);
+                takeMatch(FieldMatch.RtdName, RecordSuite.RecordFieldSet.MasterSet.FindByRtdName(item));
+                if (needsNextLookup(searchHidden)) takeMatch(FieldMatch.Description, RecordSuite.RecordFieldSet.MasterSet.FindByDescription(item));
+                if (needsNextLookup(searchHidden)) takeMatch(FieldMatch.Caption, RecordSuite.RecordFieldSet.MasterSet.FindByCaption(item));
+                if (needsNextLookup(searchHidden)) takeMatch(FieldMatch.Name, RecordSuite.RecordFieldSet.MasterSet.FindByName(item));
+                if (needsNextLookup(searchHidden)) takeMatch(FieldMatch.AltName, RecordSuite.RecordFieldSet.MasterSet.FindByAltName(item));
             }
 
             // An unresolved field, or a failed base status, yields a string-typed placeholder
             // named after the item and captioned "N/A field", so recordField is never left null.
-            if (recordField == null || !status) recordField = new RecordSuite.RecordField(item, "N/A field", Type.GetType("System.String"), false, false, false, null);
+            if (recordField == null || !status) takeMatch(FieldMatch.None, new RecordSuite.RecordField(item, "N/A field", Type.GetType("System.String"), false, false, false, null));
+        }
+
+        // True when the current result is missing, or is not presentable and hidden fields are
+        // not wanted.
+        private bool needsNextLookup(bool searchHidden)
+        {
+            return recordField == null || (!searchHidden && !recordField.IsPresentable);
+        }
+
+        // Keeps the field and the lookup it came from in step.
+        private void takeMatch(FieldMatch match, RecordSuite.RecordField field)
+        {
+            recordField = field;
+            resolvedField = field;
+            resolvedBy = match;
         }
 
     }
